An authentication session that starts a handshake waits for its peer without any time limit. If the peer never answers, or the exchange stops halfway, the session stays pending and everyone waiting on it hangs until something else reports an error or disposes it. Let whoever creates a session optionally set a limit for the whole handshake, in either role. When it runs out, the session should fail with a timeout error and release its waiters. Limits that are zero, negative or longer than Int32.MaxValue milliseconds should be rejected at creation. Sessions created without a limit must behave as they do today.

A session takes its manager, role, protocol factory and two addresses, and nothing in that list says how long a handshake may last. The handlers it registers cover waiting, transacting, protocol completion and disposal. All of these are driven from outside: somebody has to feed a message, finish the protocol or dispose the object. None of them reacts to time passing, so silence from the peer is not an event this state machine knows about.

The cost shows on the client side. Going by the summary on OnEnterState, ClientPending sends the opening request, Ready and Failed conclude the session, and Final fails whatever waiters are still queued. If the request or its answer is lost, none of those later states is entered by itself. Take a client session whose peer never replies: after one second it is pending, after an hour it is still pending, and a task handed to a waiter is unfinished in both cases.

What I want is a limit chosen by the code that creates the session. I make it an optional last constructor parameter, a nullable TimeSpan that defaults to null. CubeNetAuthenticationFactory constructs sessions with five arguments, and that call keeps compiling and gets null, which arms no timer at all. I don't want to pick a default duration here, because a sensible value probably depends on the network and on how many round trips the protocol needs.

An alternative is a limit per waiter, so that each waiting task gives up on its own. That frees the caller but leaves the session pending, and the next waiter would join the same dead handshake. Failing the session itself is better: Failed already exists, carries an exception and is one of the concluding states, so the waiters are released by the path that handles any other failure.

The timer tick should not change state directly. It runs on a pool thread, and the class deals with its operations as queued events, so the tick only queues a HandshakeTimeoutEvent and a registered handler decides what to do. This also gives a sensible order when things are close: a completion that is already in the queue is probably handled before a timeout queued after it, and the session then becomes Ready instead of being failed at the last moment.

Disposing a System.Threading.Timer doesn't recall a callback that has already started, so a late event has to be harmless. Checking only that the session is pending isn't enough, since a Ready responder session can restart and be pending again on a new handshake. The event therefore carries the state object that armed the timer, and the handler compares it with State by reference. Each entry into a pending state needs its own object for this to work, which holds as long as states are created fresh on every transition. A mismatch is dropped silently, because a late tick is expected and isn't a fault worth reporting.

Arming and stopping belong at the top of OnEnterState, ahead of the switch. Any Pending state arms the timer and any other state stops it, so Ready, Failed and Final all clean up without separate calls. Doing it before the switch matters for the client, because the opening request is sent inside it. If that sending throws after the state has been set, the session would otherwise be left pending with no limit. The summary there says HostPending has no side effect, which stops being true, so it has to be reworded.

The limit covers the whole handshake and not the gap between messages. The timer is one-shot and is armed only on entering a pending state, so further messages within the same attempt don't extend it. With a limit of ten seconds and a peer that answers once at second eight and then goes quiet, the session fails at about second ten, not second eighteen. That is easier to reason about for someone waiting on the result.

For the ordinary silent peer the result is concrete. Under the present constructor there is no way to ask for a limit, and the wait is open-ended. With a limit of ten seconds the session enters Failed after about ten seconds, with a TimeoutException whose text reads "E5194-04: authentication handshake not completed within [00:00:10]." The number follows the prefix style used for other messages in this class; whether it is free across the rest of the program still has to be checked.

Applying it to both roles has a consequence worth writing into the constructor summary. A responder that times out ends in Failed, and a failed session doesn't restart, so later requests to that same object are refused. Waiters on a responder can hang just as a client's can, so I don't exclude that role. The creator already passes isresponder and can leave the limit out for responders if it prefers them to stay open for another request.

Bad limits should surface at construction and not in the middle of a transition. Zero and negative values throw ArgumentOutOfRangeException, and so does anything above Int32.MaxValue milliseconds, roughly 24.8 days, which stays inside what the timer accepts. No limit is expressed only by null, so the infinite TimeSpan of minus one millisecond is rejected too. The timer field is swapped with Interlocked.Exchange because a reported error can conclude the session outside the event queue. The handler takes no lock, since I don't know that holding one while handling an event is safe against the base class; an error reported at exactly the same moment remains a narrow race.

Tests should pin down a client with a short limit and a silent adapter, where the waiting task faults with TimeoutException and IsFailed is true. A session that completes within its limit must still be Ready after the limit has passed. A responder that restarts from Ready should not be failed by a tick from its earlier attempt, and a session built without a limit should stay pending. Zero, minus one millisecond and an oversized value should each throw at construction, while exactly Int32.MaxValue milliseconds is accepted.

@@ -61,11 +61,17 @@
         protected readonly Object _syncroot = new object();
         /// <summary>
         /// The protocol factory is not called here; the protocol, the identifier and the message
-        /// protection are all built lazily on first use.
-        /// </summary>
-        public CubeNetAuthenticationSession(IAuthenticationManager manager, bool isresponder, Func<IAuthenticationProtocolHost, IAuthenticationProtocol> protocolfactory, NetworkAddress origin, NetworkAddress destination)
-        {
+        /// protection are all built lazily on first use. A handshake timeout limits each whole
+        /// handshake in either role, and null means no limit. A session that times out is Failed
+        /// for good, so a responder then refuses further requests as well.
+        /// </summary>
+        public CubeNetAuthenticationSession(IAuthenticationManager manager, bool isresponder, Func<IAuthenticationProtocolHost, IAuthenticationProtocol> protocolfactory, NetworkAddress origin, NetworkAddress destination, TimeSpan? handshaketimeout = null)
+        {
+            if (handshaketimeout is TimeSpan timeout && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > Int32.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(handshaketimeout));
+
             _id = ObjectNumberFactory.GetNextID();
+            _handshaketimeout = handshaketimeout;
 
             Destination = destination;
             IsResponder = isresponder;
@@ -82,6 +88,7 @@
             AddHandler<WaiterEvent>(ProcessWaiter);
             AddHandler<TransactEvent>(ProcessTransact);
             AddHandler<ProtocolCompletedEvent>(ProcessProtocolCompleted);
+            AddHandler<HandshakeTimeoutEvent>(ProcessHandshakeTimeout);
             AddHandler<DisposeEvent>(ProcessDispose);
         }
 
@@ -146,11 +153,18 @@
         /// <summary>
         /// Side effects of each state: ClientPending sends the opening request, Ready and Failed
         /// conclude the session, and Final fails any waiters still queued with
-        /// ObjectDisposedException; HostPending has none here.
+        /// ObjectDisposedException. Both pending states also arm the handshake timer, and every
+        /// other state stops it.
         /// </summary>
         protected override void OnEnterState(StateBase snew)
         {
             base.OnEnterState(snew);
+
+            // Armed before the opening request is sent, so that a failing dispatch is covered too.
+            if (snew is Pending attempt)
+                StartHandshakeTimer(attempt);
+            else
+                StopHandshakeTimer();
 
             switch (snew)
             {
@@ -322,8 +336,45 @@
             else
                 SetState(new Final());
         }
+        /// <summary>
+        /// Fails only the attempt that armed the timer. A tick that arrives after the session has
+        /// concluded, or after a Ready session has restarted as responder, finds another state
+        /// object and is dropped, since a late tick is expected and not a fault.
+        /// </summary>
+        private void ProcessHandshakeTimeout(HandshakeTimeoutEvent e)
+        {
+            if (!ReferenceEquals(State, e.Attempt))
+                return;
+
+            SetState(new Failed(new TimeoutException($"E5194-04: authentication handshake not completed within [{_handshaketimeout}].")));
+        }
         #endregion
         #region initiate
+
+        /// <summary>
+        /// Arms a one-shot timer for this attempt when a timeout is configured. The tick only
+        /// queues an event, so the state is changed by ProcessHandshakeTimeout.
+        /// </summary>
+        private void StartHandshakeTimer(Pending attempt)
+        {
+            if (!(_handshaketimeout is TimeSpan timeout))
+                return;
+
+            var timer = new System.Threading.Timer(
+                _ => QueueEvent(new HandshakeTimeoutEvent(attempt)),
+                null,
+                timeout,
+                System.Threading.Timeout.InfiniteTimeSpan);
+
+            System.Threading.Interlocked.Exchange(ref _handshaketimer, timer)?.Dispose();
+        }
+        /// <summary>
+        /// Exchanged atomically because Report can conclude the session outside the event queue.
+        /// </summary>
+        private void StopHandshakeTimer()
+        {
+            System.Threading.Interlocked.Exchange(ref _handshaketimer, null)?.Dispose();
+        }
 
         /// <summary>
         /// Does nothing while ClientPending; a session that is responding, finished or disposed
@@ -501,6 +552,19 @@
         {
         }
 
+        /// <summary>
+        /// Carries the pending state that armed the timer, to tell one attempt from the next.
+        /// </summary>
+        protected class HandshakeTimeoutEvent : EventBase
+        {
+            public Pending Attempt { get; }
+
+            public HandshakeTimeoutEvent(Pending attempt)
+            {
+                Attempt = attempt;
+            }
+        }
+
         protected class DisposeEvent : EventBase
         {
         }
@@ -520,6 +584,14 @@
         /// </summary>
         private PerformanceEvent _perfe;
         /// <summary>
+        /// Limit for one whole handshake; null when the session may stay pending indefinitely.
+        /// </summary>
+        private readonly TimeSpan? _handshaketimeout;
+        /// <summary>
+        /// Set only while a handshake with a timeout is pending.
+        /// </summary>
+        private System.Threading.Timer _handshaketimer;
+        /// <summary>
         /// Only used to name the session in ToString.
         /// </summary>
         private Int32 _id;
